Working out the underscore form of a parameter name in `ParameterNaamMetUnderscores` is harder to follow than the rule it implements. Finding word boundaries, collecting words and storing a finished word are tangled in one loop, and the storing step is written twice. Make the separators, the word boundary and the casing rule each readable on their own. Every name must come out exactly as it does today, because parameter names must stay stable.

`ParameterNaamMetUnderscores` walks through the name with two pieces of state: a list of finished words and a `StringBuilder` for the current one. Each character is tested as a separator and as the start of a new word, and either result stores the current word if it is not empty. Because the last word has no boundary after it, the same store step is repeated after the loop. The casing rule then sits inside the `string.Join` lambda. The rule itself is short, but a reader has to simulate the buffer to recover it.

The manual buffer is only needed because the capital-letter boundary has no character of its own. If I put an underscore in front of such a capital, every boundary is a separator, and `Split` with `RemoveEmptyEntries` does the collecting. That removes the list, the clearing and the repeated store step. The three separator characters move to a field beside the other character tables, and the boundary test and casing rule become two small private helpers. I considered a regular expression with lookarounds, but its character classes would have to match `char.IsUpper`, `char.IsLower` and `char.IsDigit` exactly. Keeping those calls avoids that question.

Take "CON posZ". Today the space stores "CON", the capital Z after the lowercase s stores "pos", and the final step stores "Z". The first word has more than one character and no lowercase letter, so it stays; the others are lowered, giving "CON_pos_z". With the new lines the intermediate text is "CON pos_Z", which splits into the same three words and gives the same result. For "DikteStellat" the intermediate text is "Dikte_Stellat" and the result is "dikte_stellat", as now.

The edges also agree. Consecutive, leading or trailing separators produce no empty word today because of the length check; `RemoveEmptyEntries` has the same effect, so "a - b" remains "a_b". A name made only of separators still becomes an empty string, and null or empty input still returns at the first line. The existing length check can never block a capital boundary, since the preceding lowercase letter or digit has just been added to the word. A word of several digits has no lowercase letters and is kept, while a single capital is still lowered. The price is one temporary string per call, which is negligible for parameter names.

The signature stays as it is, and the new members are private, so callers need no change. The resulting names probably end up in families and formulas, which is why the output must be identical rather than merely similar. A test should pin the two names above, a name with repeated and outer separators, one with only separators, a digit followed by a capital such as "a1B" giving "a1_b", and the null and empty cases.

@@ -30,6 +30,8 @@
         /// <summary> Ook niet in een bestandsnaam of NLRS-naam: bestandsnaamtekens, punt, komma, aanhalingstekens. </summary>
         static readonly char[] VerbodenKaraktersExtended = VerbodenKarakters.Concat(Path.GetInvalidFileNameChars()).Concat("/*\"'.,=#%&".ToCharArray()).Distinct().ToArray();
         static readonly string[] RevitSpecifiekeParameters = { "Keynote", "Model", "Manufacturer", "Type Comments", "URL", "Description", "Assembly Code", "Cost", "Type Mark", "OmniClass Number", "OmniClass Title", "Code Name", "Type Image", "Default Elevation" };
+        /// <summary> Tekens die in een parameternaam twee woorden scheiden. </summary>
+        static readonly char[] WoordScheidingen = { ' ', '-', '_' };
         const string GeblokkeerdBegin = "if(1 = 1, ";
 
         #region eenheden
@@ -88,19 +90,20 @@
         public static string ParameterNaamMetUnderscores(string naam)
         {
             if (string.IsNullOrEmpty(naam)) return naam;
-            var woorden = new List<string>();
-            var woord = new System.Text.StringBuilder();
+            // eerst ook voor iedere hoofdletter die een woord begint een scheidingsteken, daarna is splitsen genoeg
+            var gescheiden = new System.Text.StringBuilder();
             for (int i = 0; i < naam.Length; i++)
             {
-                char c = naam[i];
-                bool scheiding = c == ' ' || c == '-' || c == '_';
-                bool nieuwWoord = char.IsUpper(c) && i > 0 && (char.IsLower(naam[i - 1]) || char.IsDigit(naam[i - 1]));
-                if ((scheiding || nieuwWoord) && woord.Length > 0) { woorden.Add(woord.ToString()); woord.Clear(); }
-                if (!scheiding) woord.Append(c);
-            }
-            if (woord.Length > 0) woorden.Add(woord.ToString());
-            return string.Join("_", woorden.Select(w => w.Length > 1 && w.All(c => !char.IsLower(c)) ? w : w.ToLowerInvariant()));
-        }
+                if (i > 0 && BegintNieuwWoord(naam[i - 1], naam[i])) gescheiden.Append('_');
+                gescheiden.Append(naam[i]);
+            }
+            string[] woorden = gescheiden.ToString().Split(WoordScheidingen, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", woorden.Select(w => WoordInKleineLetters(w)));
+        }
+        /// <summary> Een hoofdletter na een kleine letter of cijfer begint een nieuw woord. </summary>
+        static bool BegintNieuwWoord(char vorige, char teken) => char.IsUpper(teken) && (char.IsLower(vorige) || char.IsDigit(vorige));
+        /// <summary> Het woord in kleine letters; een langer woord zonder kleine letters (CON, NLRS) blijft zo. </summary>
+        static string WoordInKleineLetters(string woord) => woord.Length > 1 && woord.All(c => !char.IsLower(c)) ? woord : woord.ToLowerInvariant();
 
         /// <summary> Namen van de standaarden (NLRS, IFC) die een upgrade niet hernoemt. </summary>
         public static bool IsBeschermdeParameter(string naam) =>
